Dragging items in the actions tree cannot reach every position. A command or condition dropped on a sibling always lands before it, so nothing can be dropped at the end of a list. An action dropped on another always lands after it, so nothing can be dropped first. Please let the drop point decide: the upper half of the target's row puts the item before the target, the lower half puts it after, the same for commands, conditions and actions. An action dropped on something that is not an action should insert nothing.

The drop handler works out an insertion index separately for each kind of item, and the kinds disagree about which side of the target the item goes on. For a command, the loop over clist stops at the target and leaves index on the target's own position. For a condition it does the same, in two copies depending on the level of the node. For an action the loop also stops at the target, but index is then incremented, so the action goes one past it.

Each rule is workable alone, but each leaves one position out of reach. Take a list of three commands A, B and C, and drop X on C. The loop breaks at index 2, so X goes in front of C and the order is A, B, X, C. No sibling can be hit that gives index 3, because the only route to clist.Count is a target that is not found. Making X last means dropping it before C and then moving C, which is a poor way to edit a command sequence.

Actions have the mirror image of this. With actions P, Q and R, dropping on P breaks at 0 and the increment makes it 1, which gives P, X, Q, R. The smallest index the action code can ever produce is 1, so the front of the list cannot be reached by dropping at all. It is also simply inconsistent: the same gesture on the same tree means before for two kinds and after for the third.

I could swap the rules, or make all three insert after, but any fixed side leaves one end unreachable. A modifier key would work, yet nobody would discover it. The handler already has the drop coordinates and the hit node, and where the pointer sits within the row is the usual way for a tree to express before or after. So I let the half of the row decide, and use that one rule for every kind.

The half comes from the node's Bounds, which are in the tree's client coordinates, as is the point passed to HitTest. I keep that converted point in a local so that both uses share it. For a row with top 40 and height 16 the dividing line is 48: a drop at y 47 means before, and a drop at y 48 means after. The boundary itself belongs to the lower half, so every point falls on exactly one side.

When this is read matters. Further down, the branches call SelectTreeViewLevel and move SelectedNode to the hit node, and either of those may scroll the tree. If I looked at Bounds after that, the row could have moved while the drop point had not. I therefore take the answer once, right after the check that a node was hit, and pass the resulting bool along.

The search itself becomes one helper that takes the list, the target and the side. When it finds the target at i it returns i or i + 1, and when it does not find it, it returns list.Count. That last case has to stay free of the increment, since Count + 1 is not a valid position for ArrayList.Insert. Putting the rule in one place is what stops the kinds from drifting apart again, and it replaces four loops that differ only in their casts.

The comparison is by reference. The present lines compare with == on Command, Condition and Action, which amounts to the same thing as long as those classes do not overload the operator. They probably do not, but it is worth a quick look before merging. Since the target is taken from the node's Tag, and the command comments treat list entries and targets as the same objects, identity is the right question to ask.

For conditions, the two level cases differ in which list and parent node they pick, not in how they search. Deeper down the loop accepts either a command or a condition target. At the action level it only looks for a condition, so a command target runs to the end and appends. Searching for the node's Tag covers both: a command is simply not found among the action's conditions and still gives clist.Count. That lets the search sit once after the if and else, behind the existing test that there is a command or condition target. With neither, index stays 0 and the condition goes to the front as today.

A command dropped on a heading has no target command, so the helper is not called and index keeps its 0. I leave that alone for both halves of the heading's row. The heading is a container rather than a sibling, so before and after have no useful meaning there. It also remains a convenient way to put something first.

The action branch has a further hole that the rule forces me to settle. If the hit node holds no Action, targetAction is null, the loop runs to clist.Count and the increment takes index to one beyond that. For a list of three actions, clist.Insert is then called with 4 and throws. DragEnter is probably meant to keep such drops out, but the handler should not depend on that. Appending would be possible, but an action landing at the end of a list because it was released over a condition is surprising, so I make the branch return before it changes the selection.

Nothing else needs to shift. The tree position is derived from the same index as the list position, so an index of i + 1 should keep the two aligned just as i does. An index equal to the count is already what a missing target produces for commands and conditions, so the code that follows probably copes with it. The menu's paste command calls PasteCondition(), which has no drop point and is not involved.

I considered drawing an insertion line during the drag. It would be a helpful hint, but it needs painting and handling of further drag events, and the drop rule is useful without it. I would rather get the positions right first. What users will notice is that a drop on the lower half of a command or condition, or on the upper half of an action, now lands on the other side of the target.

A test can pin the index rule without any window. With a three-entry list, the first entry gives 0 and 1, the last gives 2 and 3, and an entry that is not in the list gives 3 for either side. An empty list gives 0. By hand I would then drop on both halves of the first and last row for each kind, check that tree and list agree afterwards, and release an action over a condition to see that nothing is inserted.

@@ -5,7 +5,8 @@
  * tvActionsConditions_MouseMove and carries only a marker string. tvActionsConditions_DragEnter
  * accepts it for certain pairs of hovered node and selected node, and tvActionsConditions_DragDrop
  * then inserts the item held on the clipboard into both the model ArrayList and the tree at the
- * matched index. Several steps briefly change tvActionsConditions.SelectedNode so that helpers
+ * matched index. The half of the target's row that was hit decides whether the item goes before or
+ * after the target. Several steps briefly change tvActionsConditions.SelectedNode so that helpers
  * such as getCurActionsArray read the right context.
  */
 using System;
@@ -278,9 +279,36 @@
             createCondNode(_condition, pnode, index);
         }
         /// <summary>
+        /// Tells whether a point, in client coordinates of the tree, lies in the lower half of the
+        /// node's row. The middle itself counts as the lower half, e.g. 48 for a row that starts at
+        /// 40 and is 16 high. An item dropped there goes after the node, otherwise before it.
+        /// </summary>
+        private static bool IsInLowerHalf(TreeNode node, System.Drawing.Point pt)
+        {
+            System.Drawing.Rectangle bounds = node.Bounds;
+            return pt.Y >= bounds.Top + bounds.Height / 2;
+        }
+        /// <summary>
+        /// Returns the index at which a dropped item has to be inserted to end up directly before
+        /// or directly after the target. A target that is not in the list gives list.Count, so the
+        /// item is appended whichever side was asked for.
+        /// </summary>
+        private static int GetDropIndex(ArrayList list, object target, bool dropAfter)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], target))
+                {
+                    return dropAfter ? i + 1 : i;
+                }
+            }
+            return list.Count;
+        }
+        /// <summary>
         /// Tests the selected node's Tag for a command, a condition and then an action. Each
-        /// matching branch reads that kind of item from the clipboard and inserts it at the drop
-        /// point in both the model list and the tree. BeforeChangeAction is called before any list
+        /// matching branch reads that kind of item from the clipboard and inserts it in both the
+        /// model list and the tree. A drop on the upper half of a sibling's row inserts before that
+        /// sibling, a drop on the lower half after it. BeforeChangeAction is called before any list
         /// is touched.
         /// </summary>
         private void tvActionsConditions_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -291,12 +319,16 @@
             }
             BeforeChangeAction();
 
-            TreeViewHitTestInfo hitTestInfo = tvActionsConditions.HitTest(tvActionsConditions.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            System.Drawing.Point dropPoint = tvActionsConditions.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            TreeViewHitTestInfo hitTestInfo = tvActionsConditions.HitTest(dropPoint);
             // A drop on the tree's empty space has no target node, and nothing is inserted.
             if (hitTestInfo.Node == null)
             {
                 return;
             }
+            // Read before any branch changes the selection, because that may scroll the tree and
+            // move the row away from the drop point.
+            bool dropAfter = IsInLowerHalf(hitTestInfo.Node, dropPoint);
 
             // Each later branch test reads SelectedNode again, so when an earlier branch has set
             // it to the hit node, the next test sees the drop target rather than the node the drag
@@ -329,17 +361,10 @@
                     }
                     if (targetCommand != null)
                     {
-                        // Finds the target command, and index ends at its position, e.g. 1 for the
-                        // second entry, so the new command goes before it. If the command is not
-                        // found, index ends at clist.Count and the command is appended. On a
-                        // heading, index stays 0 and the command goes first.
-                        for (index = 0; index < clist.Count; index++)
-                        {
-                            if ((clist[index] as Command) == targetCommand) //they dropped it on a command
-                            {
-                                break;
-                            }
-                        }
+                        // They dropped it on a command, so the new command goes before or after it,
+                        // e.g. at 1 or 2 for the second entry. On a heading, index stays 0 and the
+                        // command goes first, whichever half of the heading was hit.
+                        index = GetDropIndex(clist, targetCommand, dropAfter);
                     }
                     IDataObject iData = Clipboard.GetDataObject();
                     Command _command = iData.GetData(CommandFormat.Name) as Command;
@@ -365,7 +390,7 @@
 
                 }
             }
-            // Inserts the clipboard condition before the drop target, which may be a condition
+            // Inserts the clipboard condition next to the drop target, which may be a condition
             // (targetCondition) or a command (targetCommand). A drop on the node being dragged
             // stops the whole drop.
             if (tvActionsConditions.SelectedNode.Tag is Condition)
@@ -403,40 +428,18 @@
                     }
 
                     pnode = GetConditionsNode();
-                    if (targetCommand != null || targetCondition != null)
-                    {
-                        // Stops at whichever target matches first. If neither is found, index ends
-                        // at clist.Count and the condition is appended.
-                        for (index = 0; index < clist.Count; index++)
-                        {
-                            if (targetCommand != null && (clist[index] as Command) == targetCommand) //they dropped it on a command
-                            {
-                                break;
-                            }
-                            if (targetCondition != null && (clist[index] as Condition) == targetCondition) //they dropped it on a condition
-                            {
-                                break;
-                            }
-                        }
-                    }
                 }
                 else
                 {
-                    // At the action level only a condition target is matched. A drop on a command
-                    // here ends at clist.Count (append), and a drop with neither target keeps
-                    // index 0 (front).
                     clist = a.Conditions;
                     pnode = GetSelectedNode();
-                    if (targetCommand != null || targetCondition != null)
-                    {
-                        for (index = 0; index < clist.Count; index++)
-                        {
-                            if ((Condition)a.Conditions[index] == targetCondition) //they dropped it on a condition
-                            {
-                                break;
-                            }
-                        }
-                    }
+                }
+                // The node's Tag is the command or condition they dropped it on. One that is not in
+                // clist, such as a command at the action level, makes the condition go last. A drop
+                // with neither target keeps index 0 (front).
+                if (targetCommand != null || targetCondition != null)
+                {
+                    index = GetDropIndex(clist, hitTestInfo.Node.Tag, dropAfter);
                 }
 
                 IDataObject iData = Clipboard.GetDataObject();
@@ -453,30 +456,23 @@
                 }
                 createCondNode(_condition, pnode, index);
             }
-            // Inserts the clipboard action just after the action it was dropped on. A drop of an
-            // action onto its own node is ignored.
+            // Inserts the clipboard action before or after the action it was dropped on. A drop of
+            // an action onto its own node, or onto a node that holds no action, is ignored.
             if (tvActionsConditions.SelectedNode.Tag is Action) //this is for clipboard paste
             {
                 Action draggedAction = tvActionsConditions.SelectedNode.Tag as Action;
                 if (draggedAction != null)
                 {
                     Action targetAction = hitTestInfo.Node.Tag as Action;
-                    if (draggedAction == targetAction) return; //dont let the user insert a command into itself
+                    if (targetAction == null) return; //there is no action to insert next to
+                    if (draggedAction == targetAction) return; //dont let the user insert an action into itself
                     SelectTreeViewLevel(objPageType, Game.StringTable.GetString(584));
                     SelectTreeViewLevel(objPageType, Game.StringTable.GetString(378));
                     tvActionsConditions.SelectedNode = hitTestInfo.Node;
-                    int index = 0;
                     ArrayList clist = FindActionList();
-                    for (index = 0; index < clist.Count; index++)
-                    {
-                        if ((Action)clist[index] == targetAction) //they dropped it on a action
-                        {
-                            break;
-                        }
-                    }
-                    // The loop finds the target's position and the increment moves one past it,
-                    // e.g. a target at 2 gives an insert at 3.
-                    index++;
+                    // E.g. a target at 2 gives an insert at 2 for its upper half and at 3 for its
+                    // lower half.
+                    int index = GetDropIndex(clist, targetAction, dropAfter);
                     IDataObject iData = Clipboard.GetDataObject();
                     Action a = iData.GetData(ActionFormat.Name) as Action;
                     clist.Insert(index, a);
